The clipboard behaviour of the main window is checked for only one combination of settings: copying on, fit length on and a suffix. Nothing shows what reaches the clipboard when fit length or the suffix is off. Nothing shows that copying can be switched off, or that a second card replaces the first. Each reader test also starts its own listener and stops it only on its last line, so a failed assert leaves it open. Cover those setting combinations end to end, and make sure the reader's line is always cleaned up.

Today two tests need an APSLAN reader that actually connects somewhere: DeleteKeyLeavesTheReadersOfARunningServer and ReadCardGoesToTheClipboardAsTheSettingSays. Each opens a TcpListener on the loopback address and port 0, saves an APSLANW pointing at that port, shows the window, waits for buttonStartStop to become enabled and clicks it. The two copies differ in only two ways. The clipboard test changes the ApplicationSetting and writes the configuration a second time. It also polls the listener for the reader's connection, which the delete test never does.

Both tests stop their listener with readerLine.Stop() as their last statement. If any assert before that fails, and the tests are full of asserts, the listener stays open for the rest of the run. Dispose closes the window but knows nothing about the listener. That is the cleanup weakness.

The larger gap is coverage. The only clipboard test fixes CopyToClipboard, FitLengthEnabled, FitLength 8, AppendLeadingZeros, AppendCharacrersEnabled and Suffix "0D" all at once, then expects "00001A2B\r" for the card "1A2B". That pins one path through the formatting. It says nothing about the other switches: whether the suffix is left off when AppendCharacrersEnabled is false, whether padding is skipped when FitLengthEnabled is false, whether CopyToClipboard false really keeps the card off the clipboard, and whether a later card overwrites an earlier one. For a setting the user toggles in the window, those are the cases that matter.

First I pull the shared start-up into one helper, StartWithReader. It takes an Action over IDMicroreaderServer2ApplicationSetting so each test can adjust the setting before the file is written. It stores the listener in a new field, _readerLine, shows the window, waits for the start button, clicks it, and asserts with Poll that the reader connected. Accepting the socket stays in the tests that need the line. The delete test only needs a running server with a connected reader, so it calls the helper with an empty configuration action and never accepts. That is why the helper does not return the socket: an accepted socket the delete test never uses would need disposing for no reason.

Dispose then stops _readerLine when it is set. This happens after the window has closed and its thread has been joined, so the server, which probably stops with the window, is gone before its reader's address disappears. Because the stop now happens in Dispose, a test that fails partway still releases the port. The explicit readerLine.Stop() calls in both tests go away. This isn't a general resource guard bolted on. It follows from moving the listener into a helper that outlives the test body.

The delete test gains one check by the move: it now asserts that the reader connected, through the Poll inside the helper. That sharpens the test and loosens nothing. Before, a server that never reached its reader would still have let the Delete assertion run against a server that perhaps never got going. Its existing asserts stay word for word: the wait handle with its message "Delete asked to delete a reader of the running server", and the single node "APSLAN (WIEGAND mode)".

Next, the existing clipboard Fact becomes a Theory with the same name. It takes fitLength, suffix and the expected text, and keeps CopyToClipboard true, FitLength 8, AppendLeadingZeros true and Suffix "0D" fixed. The four rows are all combinations of the two switches. With both on, "1A2B" gives "00001A2B\r", exactly as the present test asserts, so that case survives unchanged. With the suffix off it should give "00001A2B". With fit length off it should give "1A2B\r", and with both off plain "1A2B". The fit-length-off rows rest on the leading zeros probably only filling up to the fit length. If the application pads regardless, that row would show it, which is the point of having it.

I keep the varied parameters to these two switches on purpose. Shortening a longer card to FitLength, or a longer hex suffix, would test real behaviour too. But the present test gives me no evidence for how truncation or multi-byte suffixes come out. I would be writing expectations from guesses, not from what the code already establishes. "0D" becoming "\r" is established by the current assert, and so is "1A2B" becoming "00001A2B" under FitLength 8 with leading zeros.

The negative case needs a different kind of wait. WaitFor polls until something becomes true, but with copying off nothing is supposed to happen, so there is no moment to wait for. I add HoldsFor. It checks the condition every 50 ms for 2 s and fails on the first false. The test sets the clipboard to "before the card" on the window thread, sends "1A2B" with copying off, and requires the clipboard to still hold "before the card" for the whole window. Its limit is that it cannot prove the card was processed at all. A broken copy path could pass it if the card never arrived. The positive cases in the Theory use the same reader and line, so a broken line would fail those instead. I accept that trade rather than invent a second observable.

The successive-card test sends "1A2B", waits for "00001A2B\r", then sends "3C4D" and waits for "00003C4D\r" on the same accepted socket. That pins down that each read replaces the clipboard rather than appending or keeping only the first. It also shows the reader's line keeps being read after the first card, which the single-card test could not show.

Two small helpers keep the tests short. SendCard wraps the ASCII encoding and the "\r\n" ending the current test appends by hand, so all cards end the same way. ClipboardText moves the On(() => Clipboard.GetText()) call into one place. The comment about reading the clipboard on the STA window thread moves with it, since that is now where the fact lives. Setting the sentinel text in the negative test goes through On for the same reason.

Edge cases: Dispose must still cope with a test that closed the window itself, like ReaderAddedFromTheReadersPanelIsSavedWithTheServer. There _window is null, so the close is skipped, and _readerLine is null too because that test never starts a reader. Both guards are needed. The tests that accept a socket keep it in a using block, so the accepted line closes before Dispose stops the listener. Writing the configuration a second time for the delete test, with an unchanged setting, is harmless. The present clipboard test already does that.

What the new tests pin down, taken together: the suffix follows AppendCharacrersEnabled, padding follows FitLengthEnabled, nothing reaches the clipboard with CopyToClipboard off, and a later card replaces an earlier one. Every existing assertion is kept, and the delete test now also requires its reader to connect.

@@ -35,6 +35,11 @@
         /// </summary>
         private MainWindow _window;
         private Thread _thread;
+        /// <summary>
+        /// The line an APSLAN reader of the saved configuration connects to; set by StartWithReader
+        /// and stopped in Dispose, so a failing assert cannot leave it listening.
+        /// </summary>
+        private TcpListener _readerLine;
 
         public void Dispose()
         {
@@ -43,6 +48,12 @@
                 On(() => _window.Close());
                 // Waits up to 10 s for Application.Run to return once the window has closed.
                 _thread.Join(10000);
+            }
+            if (_readerLine != null)
+            {
+                // Stopped after the window has closed, so the reader's line goes away only once
+                // the server that used it is gone.
+                _readerLine.Stop();
             }
         }
 
@@ -87,6 +98,32 @@
             Assert.True(shown.WaitOne(20000), "the window did not open");
         }
 
+        /// <summary>
+        /// Saves one APSLAN reader that connects to a local listener, lets the test change the
+        /// application setting before the file is written again, opens the window, starts the
+        /// server and waits until the reader has connected. The pending connection is left for
+        /// the test to accept from _readerLine.
+        /// </summary>
+        private void StartWithReader(Action<IDMicroreaderServer2ApplicationSetting> configure)
+        {
+            // The listener only gives the APSLAN reader an address to connect to while the server
+            // runs.
+            _readerLine = new TcpListener(IPAddress.Loopback, 0);
+            _readerLine.Start();
+            LocalReaderServer2 server = SaveConfiguration(new APSLANW(IPAddress.Loopback, ((IPEndPoint)_readerLine.LocalEndpoint).Port, new ProxFilter()));
+            configure(server.ApplicationSetting);
+            server.WriteConfiguration();
+            Show();
+            Button start = Find<Button>("buttonStartStop");
+            // Start is enabled once the service panel has found no service.
+            WaitFor(() => On(() => start.Enabled));
+
+            On(() => start.PerformClick());
+            // Poll takes microseconds, so this waits up to 10 s for the reader's pending
+            // connection.
+            Assert.True(_readerLine.Server.Poll(10000000, SelectMode.SelectRead), "the reader did not connect");
+        }
+
         private T On<T>(Func<T> action)
         {
             // Invoke runs the delegate on the window's thread, blocks until it returns and hands
@@ -125,6 +162,35 @@
                 Thread.Sleep(50);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms for 2 s and fails the first time it is false; it is
+        /// for what must not happen, where there is no moment to wait for.
+        /// </summary>
+        private static void HoldsFor(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(2);
+            while (DateTime.Now < end)
+            {
+                Assert.True(condition());
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Sends one card number down the reader's line, ended as the reader ends it.
+        /// </summary>
+        private static void SendCard(Socket line, string card)
+        {
+            line.Send(Encoding.ASCII.GetBytes(card + "\r\n"));
+        }
+
+        private string ClipboardText()
+        {
+            // The clipboard is read through On because it must be accessed from the STA window
+            // thread.
+            return On(() => Clipboard.GetText());
         }
 
         [Fact]
@@ -168,15 +234,7 @@
         [Fact]
         public void DeleteKeyLeavesTheReadersOfARunningServer()
         {
-            // The listener only gives the APSLAN reader an address to connect to while the server
-            // runs.
-            TcpListener readerLine = new TcpListener(IPAddress.Loopback, 0);
-            readerLine.Start();
-            SaveConfiguration(new APSLANW(IPAddress.Loopback, ((IPEndPoint)readerLine.LocalEndpoint).Port, new ProxFilter()));
-            Show();
-            Button start = Find<Button>("buttonStartStop");
-            WaitFor(() => On(() => start.Enabled));
-            On(() => start.PerformClick());
+            StartWithReader(setting => { });
             TreeView tree = Find<TreeView>("treeViewConfiguration");
 
             // BeginInvoke rather than Invoke keeps the test thread free: if Delete opened a modal
@@ -190,41 +248,75 @@
             // A delete question would wait for an answer here.
             Assert.True(pressed.AsyncWaitHandle.WaitOne(5000), "Delete asked to delete a reader of the running server");
             Assert.Equal(new[] { "APSLAN (WIEGAND mode)" }, ReaderNodes());
-            readerLine.Stop();
-        }
-
-        [Fact]
-        public void ReadCardGoesToTheClipboardAsTheSettingSays()
-        {
-            TcpListener readerLine = new TcpListener(IPAddress.Loopback, 0);
-            readerLine.Start();
-            LocalReaderServer2 server = SaveConfiguration(new APSLANW(IPAddress.Loopback, ((IPEndPoint)readerLine.LocalEndpoint).Port, new ProxFilter()));
-            IDMicroreaderServer2ApplicationSetting setting = server.ApplicationSetting;
-            setting.CopyToClipboard = true;
-            setting.FitLengthEnabled = true;
-            setting.FitLength = 8;
-            setting.AppendLeadingZeros = true;
-            setting.AppendCharacrersEnabled = true;
-            setting.Suffix = "0D";
-            server.WriteConfiguration();
-            Show();
-            Button start = Find<Button>("buttonStartStop");
-            // Start is enabled once the service panel has found no service.
-            WaitFor(() => On(() => start.Enabled));
-
-            On(() => start.PerformClick());
-            // Poll takes microseconds, so this waits up to 10 s for the reader's pending
-            // connection before accepting it.
-            Assert.True(readerLine.Server.Poll(10000000, SelectMode.SelectRead), "the reader did not connect");
-            using (Socket line = readerLine.AcceptSocket())
-            {
-                line.Send(Encoding.ASCII.GetBytes("1A2B\r\n"));
-
-                // The clipboard is read through On because it must be accessed from the STA window
-                // thread.
-                WaitFor(() => On(() => Clipboard.GetText()) == "00001A2B\r");
-            }
-            readerLine.Stop();
+        }
+
+        [Theory]
+        [InlineData(true, true, "00001A2B\r")]
+        [InlineData(true, false, "00001A2B")]
+        [InlineData(false, true, "1A2B\r")]
+        [InlineData(false, false, "1A2B")]
+        public void ReadCardGoesToTheClipboardAsTheSettingSays(bool fitLength, bool suffix, string expected)
+        {
+            StartWithReader(setting =>
+            {
+                setting.CopyToClipboard = true;
+                setting.FitLengthEnabled = fitLength;
+                setting.FitLength = 8;
+                setting.AppendLeadingZeros = true;
+                setting.AppendCharacrersEnabled = suffix;
+                setting.Suffix = "0D";
+            });
+            using (Socket line = _readerLine.AcceptSocket())
+            {
+                SendCard(line, "1A2B");
+
+                WaitFor(() => ClipboardText() == expected);
+            }
+        }
+
+        [Fact]
+        public void ReadCardStaysOffTheClipboardWhenCopyingIsOff()
+        {
+            StartWithReader(setting =>
+            {
+                setting.CopyToClipboard = false;
+                setting.FitLengthEnabled = true;
+                setting.FitLength = 8;
+                setting.AppendLeadingZeros = true;
+                setting.AppendCharacrersEnabled = true;
+                setting.Suffix = "0D";
+            });
+            // Text the card must not replace, set on the window thread like every clipboard access.
+            On(() => Clipboard.SetText("before the card"));
+            using (Socket line = _readerLine.AcceptSocket())
+            {
+                SendCard(line, "1A2B");
+
+                HoldsFor(() => ClipboardText() == "before the card");
+            }
+        }
+
+        [Fact]
+        public void EachReadCardReplacesTheClipboard()
+        {
+            StartWithReader(setting =>
+            {
+                setting.CopyToClipboard = true;
+                setting.FitLengthEnabled = true;
+                setting.FitLength = 8;
+                setting.AppendLeadingZeros = true;
+                setting.AppendCharacrersEnabled = true;
+                setting.Suffix = "0D";
+            });
+            using (Socket line = _readerLine.AcceptSocket())
+            {
+                SendCard(line, "1A2B");
+                WaitFor(() => ClipboardText() == "00001A2B\r");
+
+                // The second card on the same line takes the place of the first.
+                SendCard(line, "3C4D");
+                WaitFor(() => ClipboardText() == "00003C4D\r");
+            }
         }
     }
 }
